The open and save helpers only deal in whole files held as byte arrays. A caller that wants nothing but the chosen paths still pays for reading every selected file into memory, and a caller that produces a large export has to build all of it in one array before it can offer the save dialog.

Let callers ask the user for one or several existing files and get just the paths, and let them write their output straight into the file chosen for saving. Filters and cancel behaviour should match the existing helpers, whose results must stay as they are.

The class ties two separate things together: asking the user for a file, and moving that file's bytes. The private LoadFiles builds an OpenFileDialog, shows it, and goes straight into a loop over d.FileNames, where each file gets a buffer of a.Length bytes. On the save side, SaveFile takes a finished byte array, and the only thing it can do with the stream from d.OpenFile() is write that array.

For small files this is convenient, but the cost is fixed into the interface. The comment in the read loop already admits that memory use grows with file size, and a caller has no way out of it. I know of one caller that runs LoadFiles with a set of shp patterns and then keeps only a FileInfo built from each FileName, so there every byte read is thrown away. The same program also saves a zip archive through SaveFile, which means that the archive has to exist as an array first.

Two selected files show the waste. Say one is 40,000,000 bytes long and the other 5,000,000. Today LoadFiles allocates one buffer of each size and fills both before the caller sees either path. With a path-only route the same selection gives a list of two strings, and neither file is opened. At 3,000,000,000 bytes the present code cannot succeed at all, because Convert.ToInt32(a.Length) is out of range for that length, and the array allocation just before it most likely fails first. The path route does not care about length.

So I want to separate the dialog from the reading. A private ShowOpenDialog takes the patterns and the multiselect flag, sets up the dialog as LoadFiles does now, and returns the chosen paths, or an empty array on cancel. LoadFiles then loops over that result and is otherwise the same method. SelectFiles returns the paths as a list with multiselect on, and SelectFile takes the first path or null with multiselect off, which is the convention that LoadFile and LoadFiles already follow.

An alternative would be to keep LoadFiles as the only entry point and make the content lazy, so that the bytes are read when someone first asks for them. That would have to happen inside CustomFileInfo, which lives elsewhere, and it would move read errors from the LoadFiles call to some later moment. Callers that rely on getting the content as it was when the user picked the file would see a different result. Separate methods leave that contract alone and make the choice explicit at the call site.

For saving I add WriteFile, which takes an Action<Stream> in place of the byte array and hands it the stream from d.OpenFile(). I considered making this another SaveFile overload, but a call that passes a literal null as content would then be ambiguous between the array and the delegate. A different name avoids that and also tells the reader that the caller does the writing. I also considered returning the open stream, but then every caller has to remember to close it, whereas a callback keeps the using block here.

The existing SaveFile can sit on top of WriteFile. It checks for null content first and returns null without a dialog, as its comment promises today, and otherwise passes a lambda that writes the whole array. For the content { 1, 2, 3 } and a confirmed dialog, the present lines write three bytes at offset 0 and return true. The new lines make the same a.Write call through the delegate, with length 3, and return the same true. The null check has to stay in SaveFile itself, because the lambda is never null even when the array is.

WriteFile treats a null writer the way SaveFile treats null content, so that both save routes read alike: null without a dialog, null on cancel, true once the writing is done. A writer may well wrap the stream in something that closes it on dispose. The a.Close() that follows is then a second close on a file stream, which is harmless, so callers need no special care.

There are two consequences that I accept and want to state in comments or keep in mind. The target file is opened before the writer runs, so if the writer throws halfway, the exception reaches the caller and a partly written file remains. SaveFile has the same exposure to a failed write, but a callback has more ways to fail, so the comment on WriteFile says so. Writing to a temporary file and swapping it in would be safer, but it adds its own questions about permissions and location that I do not want to settle here. The other point is that SelectFiles does not prove a file is readable. A locked file makes LoadFiles throw, while the path route leaves that to whoever opens it.

The shp caller can probably move to the path-only call with a one-line change, but that belongs in its own file, and it has to be checked that nothing there depends on the early read failing. Nothing forces the move, since the signatures and results of LoadFile, LoadFiles and SaveFile are unchanged. The header comment does need to change, because it describes the class purely in terms of byte arrays.

The dialogs make automated tests awkward, so most of this is a manual check. Cancelling should give an empty list from SelectFiles and LoadFiles, and null from SelectFile, LoadFile, SaveFile and WriteFile. Picking two files should give the same paths in the same order from SelectFiles as from the dialog. What can be pinned without a dialog is that null content and a null writer both return null at once. After that, saving the same bytes through SaveFile and through WriteFile should produce identical files.

@@ -1,7 +1,9 @@
 /*
- * Shows open and save dialogs and reads or writes whole files as byte arrays. The single-pattern
- * overloads wrap their pattern in an array. LoadFile runs the private LoadFiles with multiselect
- * off and takes the first result or null. The public LoadFiles turns multiselect on.
+ * Shows open and save dialogs. LoadFile, LoadFiles and SaveFile move whole files as byte arrays.
+ * SelectFile and SelectFiles show the same open dialog but return paths only and read nothing.
+ * WriteFile shows the same save dialog and lets the caller write to the opened stream. The
+ * single-pattern overloads wrap their pattern in an array. LoadFile runs the private LoadFiles with
+ * multiselect off and takes the first result or null. The public LoadFiles turns multiselect on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
   public static class FileManager
   {
+
+    // The Select methods never open the chosen files, so their cost does not depend on file size.
+    // On cancel SelectFile returns null and SelectFiles returns an empty list.
+    public static string SelectFile(FileFilterItem cPattern)
+    {
+      return FileManager.SelectFile(new FileFilterItem[] { cPattern });
+    }
+
+    public static string SelectFile(IEnumerable<FileFilterItem> cPatterns)
+    {
+      return ShowOpenDialog(cPatterns, false).FirstOrDefault();
+    }
+
+    public static List<string> SelectFiles(FileFilterItem cPattern)
+    {
+      return FileManager.SelectFiles(new FileFilterItem[] { cPattern });
+    }
+
+    public static List<string> SelectFiles(IEnumerable<FileFilterItem> cPatterns)
+    {
+      return ShowOpenDialog(cPatterns, true).ToList();
+    }
 
     public static CustomFileInfo LoadFile(FileFilterItem cPattern)
     {
@@ -37,22 +61,17 @@
     private static List<CustomFileInfo> LoadFiles(IEnumerable<FileFilterItem> cPatterns, bool cMultiselect)
     {
       List<CustomFileInfo> ListOfFiles = new List<CustomFileInfo>();
-      OpenFileDialog d = new OpenFileDialog();
-      d.Filter = CreateFilter(cPatterns);
-      d.Multiselect = cMultiselect;
       byte[] buffer = null;
 
-      // On cancel the list is empty, which makes LoadFile return null.
-      if (!(d.ShowDialog() ?? false)) { return ListOfFiles; }
-
-      foreach (string s in d.FileNames)
+      // On cancel no paths come back, so the list stays empty and LoadFile returns null.
+      foreach (string s in ShowOpenDialog(cPatterns, cMultiselect))
       {
         try
         {
           using (FileStream a = File.OpenRead(s))
           {
             // Reads the whole file into one buffer sized to the file length, so memory use grows
-            // with file size.
+            // with file size. SelectFiles returns the paths alone when the content is not needed.
             buffer = new byte[a.Length];
             a.Read(buffer, 0, Convert.ToInt32(a.Length));
             a.Close();
@@ -72,9 +91,22 @@
 
     public static bool? SaveFile(byte[] cFileContent, IEnumerable<FileFilterItem> cPatterns, string cDefaultFileExtent)
     {
-      // Returns null for null content without showing a dialog, null when the dialog is cancelled,
-      // and true after the bytes are written.
-      if (cFileContent != null)
+      // Returns null for null content without showing a dialog, otherwise the result of WriteFile.
+      if (cFileContent == null) { return null; }
+      return FileManager.WriteFile(a => a.Write(cFileContent, 0, cFileContent.Length), cPatterns, cDefaultFileExtent);
+    }
+
+    public static bool? WriteFile(Action<Stream> cWriter, FileFilterItem cPattern, string cDefaultFileExtent)
+    {
+      return FileManager.WriteFile(cWriter, new FileFilterItem[] { cPattern }, cDefaultFileExtent);
+    }
+
+    public static bool? WriteFile(Action<Stream> cWriter, IEnumerable<FileFilterItem> cPatterns, string cDefaultFileExtent)
+    {
+      // Returns null for a null writer without showing a dialog, null when the dialog is cancelled,
+      // and true after the writer has finished. The file is opened before the writer runs, so a
+      // writer that throws leaves a partly written file behind.
+      if (cWriter != null)
       {
         SaveFileDialog d = new SaveFileDialog();
         d.DefaultExt = cDefaultFileExtent;
@@ -84,7 +116,7 @@
         {
           using (Stream a = d.OpenFile())
           {
-            a.Write(cFileContent, 0, cFileContent.Length);
+            cWriter(a);
             a.Close();
           }
           return true;
@@ -93,6 +125,16 @@
         { throw; }
       }
       else { return null; }
+    }
+
+    private static string[] ShowOpenDialog(IEnumerable<FileFilterItem> cPatterns, bool cMultiselect)
+    {
+      OpenFileDialog d = new OpenFileDialog();
+      d.Filter = CreateFilter(cPatterns);
+      d.Multiselect = cMultiselect;
+      // Cancel gives an empty array, never null, so callers can enumerate the result directly.
+      if (!(d.ShowDialog() ?? false)) { return new string[0]; }
+      return d.FileNames;
     }
 
     private static string CreateFilter(IEnumerable<FileFilterItem> cPatterns)
